On the firecracker panel, the score bar and its "score/max" text jump to the new value the moment fresh data arrives. A player who has just earned points gets no sense of how much was gained, and the big-reward button starts shaking in that same instant. When the score goes up while the panel is open, the bar and number should climb smoothly to the new score, and the button should begin shaking only once a full bar has been reached. Opening the panel, a lower score or a changed maximum should still show the right value immediately.

RefreshFirePoint reads the score and the configured maximum, writes the ratio straight into the slider, writes both numbers into the text, and decides on the shake, all in one go. It keeps nothing about what was on screen before, so it cannot distinguish a score that has just grown from one that is being drawn for the first time. That missing memory is the whole reason the bar can only jump.

Take a score of 160 that becomes 200 with a maximum of 200. Today the slider goes from 0.8 to 1 in a single frame, the text changes from 160 to 200 in that frame, and ShakeFireAnim receives true at once. With a short climb that slows towards its end, the halfway moment shows 190, a slider value of 0.95 and a still button. Only when the climb lands on 200 does the shake start. A rise from 100 to 150 of 200 climbs from 0.5 to 0.75 and ends with no shake, the same resting picture as now.

The gauge therefore needs to remember three things: the value it is drawing at this moment, the score it is heading for, and the maximum it was drawn against. The first is the starting point of a climb, and the other two let a refresh recognise that nothing relevant has changed. I keep them as plain float fields next to the existing sequences.

For the motion I use DOTween.To with a getter and a setter, since the panel already animates through DOTween. Tweening the slider value alone would be shorter, but the number beside it would then need a second animation kept in step with the first. One tweened score feeding a single drawing method keeps the bar and the text consistent on every frame. The bar uses the fractional score so it moves smoothly, while the text rounds to a whole number.

I also considered appending the climb to the existing _seq. That is the wrong owner: _seq belongs to the firecracker clips, and OnClose shows it being killed and cleared as a unit. A data refresh that touched it could cut off a clip or its pending callbacks. A separate tween lets the gauge be stopped without disturbing anything else.

Not every refresh should climb. Opening the panel should simply state the score, so Refresh hands its onShow flag down and that case draws directly. A score that is equal to or lower than the one drawn also goes straight there, because watching points drain away after a claim is not the feedback wanted. A changed maximum is direct as well: going from 180 of 200 to 190 of 400 is a new scale, and a climb from the old position would suggest progress that never happened.

The changed-maximum rule also covers a panel whose first successful refresh is not the opening one. The remembered maximum starts at 0, so any real limit differs from it and the first draw is immediate instead of a climb from zero.

Refreshes probably arrive in bursts, because earning points is likely to change item counts along with the activity data. If each one killed and restarted the climb, the easing would begin again every time and the bar would stutter. So when the target and maximum match those of a climb still in progress, RefreshFirePoint returns and lets it finish. If the score has risen further in the meantime, say to 180 while heading for 170, the old climb stops and a new one starts from whatever is currently drawn, with no step backwards.

The shake has to follow the picture, not the data. At the start of a climb I pass false to ShakeFireAnim, which by its own comment just ends any running shake, and the completion callback makes the usual comparison against the maximum. If the score was already at the maximum and rises again, the shake pauses for 0.6 seconds and then resumes. I accept that, because keeping it going would need a further special case for a brief pause. Immediate draws make the comparison right away, as the present code does.

The climb writes to UI components every frame, so it must not outlive the panel. OnClose stops it alongside the other sequences, and its summary needs to say so. I stop it in OnDestroy too, since an update might start a climb after the panel has been closed but before it is destroyed. A climb cut short leaves the drawn value somewhere in between, which is harmless because the next opening draws the true score directly.

Two details about numbers. Holding the score in a float is exact for whole numbers up to about sixteen million, which I expect is far above any firecracker score, though the configured limits are worth a glance. The equality checks on floats are safe for the same reason: both sides come from whole numbers converted in the same way, never from an interpolated value. I set the easing explicitly to one that does not overshoot, so the text never shows more points than the player has.

A test should pin the direct cases first: opening at 150 of 200 gives a slider of 0.75 immediately, and so does a fall from 180 to 150. Then a rise from 160 to 200 should show values strictly between the two partway through, start no shake before the end, and finish at exactly 1 with the shake on. A repeated refresh in mid-climb should not lengthen it, a changed maximum should draw at once, and closing the panel in mid-climb should leave no further writes to the slider or the text.

@@ -166,6 +166,15 @@
     private Sequence _seq;
     private Sequence _seqShakeSmallFire;
 
+    // Seconds the score gauge takes to climb to a higher score.
+    private const float FirePointRollTime = 0.6f;
+    private Tween _tweenFirePoint;
+    // The score drawn at this moment; it trails _firePointTarget while a climb is running.
+    private float _firePointShown;
+    // The score and maximum of the latest refresh, used to recognise a refresh that changes neither.
+    private float _firePointTarget;
+    private float _firePointMax;
+
     /// <summary>
     /// Any running shake is always stopped first, so passing false just ends it. Passing true
     /// resets the rotation and loops forever: a one-second z-axis shake of up to 90 degrees, then a
@@ -250,12 +259,13 @@
     }
 
     /// <summary>
-    /// Killing both sequences keeps pending callbacks, such as reward popups or the reset, from
-    /// firing after the panel closes.
+    /// Killing both sequences and the score climb keeps pending callbacks, such as reward popups,
+    /// the reset or the gauge drawing, from firing after the panel closes.
     /// </summary>
     public override void OnClose()
     {
         base.OnClose();
+        StopFirePointRoll();
         
         if (_seq != null && _seq.IsPlaying())
         {
@@ -300,8 +310,8 @@
 
     public override void OnShow()
     {
-        // Passing true also resets the firecracker state, and the time is drawn immediately
-        // instead of waiting for the next tick.
+        // Passing true also resets the firecracker state and draws the score without a climb, and
+        // the time is drawn immediately instead of waiting for the next tick.
         Refresh(true);
         UpdateTime(TimeManager.ServerTimestamp);
     }
@@ -347,24 +357,71 @@
         // Reads the bag count of item 80104 for the owned-count label.
         var haveCount = Singleton<BagInfo>.Instance.GetItemCount(80104);
         _haveFire.text = Lang.Get("当前拥有爆竹：{0}", GLobal.NumFormat(haveCount));
-        RefreshFirePoint();
+        RefreshFirePoint(onShow);
         RefrshMatCount();
     }
 
     /// <summary>
     /// The maximum comes from config, keyed by how many super rewards have been claimed and by the
-    /// current step. The float cast avoids integer division: 150 of 200 gives 0.75 rather than 0.
-    /// Once the score reaches the maximum, the reward button starts shaking.
-    /// </summary>
-    private void RefreshFirePoint()
-    {
-        var firePoint = _actInfo.ActInfo.fire_score;
-        var maxPoint = Cfg.Activity2118.GetSuperRewardLimit(_actInfo.ActInfo.super_fire_reward_get_ids.Count,
-                                                            _actInfo.ActInfo.step);
-        _sliderFirePoint.value = firePoint / (float)maxPoint;
-        _textSliderFirePoint.text = Lang.Get("{0}/{1}", GLobal.NumFormat(firePoint), GLobal.NumFormat(maxPoint));
-
-        ShakeFireAnim(firePoint >= maxPoint);
+    /// current step. A score that rises against the same maximum climbs to its new value; opening
+    /// the panel, a lower score or a new maximum is drawn at once. The reward button starts shaking
+    /// when the drawn score has reached the maximum.
+    /// </summary>
+    private void RefreshFirePoint(bool onShow)
+    {
+        float firePoint = _actInfo.ActInfo.fire_score;
+        float maxPoint = Cfg.Activity2118.GetSuperRewardLimit(_actInfo.ActInfo.super_fire_reward_get_ids.Count,
+                                                              _actInfo.ActInfo.step);
+        var sameMax = maxPoint == _firePointMax;
+
+        // A refresh that changes neither number leaves a running climb alone, because restarting
+        // it would make the gauge stutter.
+        if (!onShow && sameMax && firePoint == _firePointTarget &&
+            _tweenFirePoint != null && _tweenFirePoint.IsPlaying())
+        {
+            return;
+        }
+
+        StopFirePointRoll();
+        _firePointTarget = firePoint;
+        _firePointMax = maxPoint;
+
+        if (onShow || !sameMax || firePoint <= _firePointShown)
+        {
+            DrawFirePoint(firePoint);
+            ShakeFireAnim(firePoint >= maxPoint);
+            return;
+        }
+
+        // The button stays still during the climb and is judged again when the climb ends.
+        ShakeFireAnim(false);
+        _tweenFirePoint = DOTween.To(() => _firePointShown, x => DrawFirePoint(x), firePoint, FirePointRollTime).
+                                  SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            _tweenFirePoint = null;
+            ShakeFireAnim(firePoint >= maxPoint);
+        });
+    }
+
+    /// <summary>
+    /// Draws one score against the current maximum. The bar keeps the fraction so that it moves
+    /// smoothly, while the text shows whole points.
+    /// </summary>
+    private void DrawFirePoint(float point)
+    {
+        _firePointShown = point;
+        _sliderFirePoint.value = point / _firePointMax;
+        _textSliderFirePoint.text = Lang.Get("{0}/{1}", GLobal.NumFormat(Mathf.RoundToInt(point)),
+                                             GLobal.NumFormat(Mathf.RoundToInt(_firePointMax)));
+    }
+
+    private void StopFirePointRoll()
+    {
+        if (_tweenFirePoint != null && _tweenFirePoint.IsPlaying())
+        {
+            _tweenFirePoint.Kill();
+        }
+        _tweenFirePoint = null;
     }
 
     
@@ -374,6 +431,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // An update may have started a climb after OnClose.
+        StopFirePointRoll();
         TimeManager.Instance.TimePassSecond -= UpdateTime;
         EventCenter.Instance.UpdatePlayerItem.RemoveListener(OnItemUpdate);
         EventCenter.Instance.UpdateActivityUI.RemoveListener(ActivityUpdate);
